A user record can arrive with neither a group name nor a group ID. Today we still query the server for group 0 in that case, although 0 is only our own fallback for "no ID". One user without a group can therefore cost a pointless request, and an error reply would stop that user from being built. Such users should simply get an empty group name, with no server query. When a real group is looked up and the reply has a null name, the group name should also be empty rather than null. Everything else stays the same.

The constructor copies group_id when the key is present and non-null, and otherwise stores 0. It then checks whether m_sGroupName is null, empty or whitespace, and if so calls users.GetMemberInfo with m_nGroupId and takes data.name from the reply. The check looks only at the name. Nothing asks whether the ID came from the record or is the fallback, so the 0 that means "we have no ID" goes to the server as if it were the ID of a member.

Take a record with name "svc", id 1001, and no group_name or group_id. Under the present lines m_nGroupId becomes 0, the name test succeeds, and GetMemberInfo(0) runs. What comes back is up to the server and the client library. Most likely it is an error or a reply without usable data, and then either the call or the read of data.name throws out of the constructor. If the server did answer for 0, the user would get the name of something the record never mentioned. With the new lines the same record gets "" as its group name and 0 as its group ID, and no request is made.

This matters beyond the one user. The session code builds these objects one after another and adds each to a list of users, so an exception from a single constructor probably costs the caller the whole listing. I would still have to check how that loop treats exceptions, but a user without a group is ordinary data and should not depend on the answer.

There is a second, smaller gap in the same step. The value of groupInfo.data.name goes straight into m_sGroupName. For group ID 2001 and a reply whose name is null, the property s_uiGroupname would return null, while the fields taken from the record all fall back to "" or 0. I turn that null into "", so the group name keeps the same promise whether it comes from the record or from the lookup. A reply naming "Sales" still gives "Sales", exactly as now.

I considered just adding a test for a non-zero ID to the existing condition. That would avoid the request, but a record with a group name of only spaces and no ID would then keep the spaces, although the code already treats such a name as unusable. Letting the condition stand and moving the decision into a small static method means every unusable name is replaced, either by the looked-up name or by "". It also gives the no-group case and the null reply one place to live.

I also considered wrapping the lookup in a try and falling back to "" on any failure. I decide against it, because that would hide real trouble such as a lost connection or a rejected request for a valid group. A failure for a real group ID therefore still propagates as it does today. In the same way, a reply without any data part still fails, since that is a malformed answer and not a missing name.

The comparison is against 0 exactly, not "greater than 0". I cannot rule out that the server uses negative IDs for some special groups, and those are looked up today, so they must go on being looked up. A record that carries group_id 0 explicitly is treated like one with no ID, which fits what i_uiGroupId already reports for both. I give that 0 a name and use it in the fallback and in the test, so the two cannot drift apart. The comments that describe the lookup as happening for any unusable name, including with ID 0, have to be corrected as well.

Tests can use a dictionary as the record and a fake IMembers that counts calls. A record with no group keys, one with a null group_id, and one with a blank group_name and no ID should each give "" and zero calls. A record with group_id 2001 and no name should give exactly one call with 2001 and the replied name, or "" when that name is null. A record with a usable group_name should make no call, with or without an ID.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed snapshot of one user from a dynamic REST member record. Each field is copied from
  * its key when the key is present and non-null, and falls back to "" or 0 otherwise. When the
- * record has no usable group name, the constructor calls users.GetMemberInfo with the group ID to
- * fill it. The properties only return the stored fields.
+ * record has no usable group name but does carry a group ID, the constructor calls
+ * users.GetMemberInfo with that ID to fill it. A user with neither gets an empty group name, and
+ * no lookup is made. The properties only return the stored fields.
  */
 using System.Diagnostics;
 
@@ -17,15 +18,13 @@
             Trace.WriteLine(string.Format("Creating LLUserInfoImpl instance: UserName = {0}", m_sUserName), "7.LOGSEV");
             m_nUserId = aUser.ContainsKey("id") && aUser["id"] != null ? aUser["id"] : 0;
             m_sGroupName = aUser.ContainsKey("group_name") && aUser["group_name"] != null ? aUser["group_name"] : "";
-            m_nGroupId = aUser.ContainsKey("group_id") && aUser["group_id"] != null ? aUser["group_id"] : 0;
+            m_nGroupId = aUser.ContainsKey("group_id") && aUser["group_id"] != null ? aUser["group_id"] : NoGroupId;
             m_sEMail = aUser.ContainsKey("business_email") && aUser["business_email"] != null ? aUser["business_email"] : "";
-            // The lookup runs only for a null, empty or whitespace group name. It uses m_nGroupId,
-            // which is 0 when group_id was missing, and reads the name from data.name of the
-            // response.
+            // A null, empty or whitespace group name is not usable. It is replaced by the name that
+            // belongs to m_nGroupId, or by "" when the user has no group.
             if (string.IsNullOrWhiteSpace(m_sGroupName))
             {
-                dynamic groupInfo = users.GetMemberInfo(m_nGroupId);
-                m_sGroupName = groupInfo.data.name;
+                m_sGroupName = LookUpGroupName(m_nGroupId, users);
             }
             m_sFirstname = aUser.ContainsKey("first_name") && aUser["first_name"] != null ? aUser["first_name"] : "";
             // The middle name is used only in the full name and the trace, and is not stored.
@@ -41,6 +40,24 @@
             m_sFullName = m_sFullName + " " + m_sLastname;
             m_sFullName = m_sFullName.Trim();
             Trace.WriteLine(string.Format("LLUserInfoImpl instance created :: UserName = {0}, UserID = {1}, GroupName = {2}, GroupID = {3}, FirstName = {4}, MiddleName = {5}, LastName = {6}, FullName = {7}, EMail = {8}", m_sUserName, m_nUserId, m_sGroupName, m_nGroupId, m_sFirstname, s_MiddleName, m_sLastname, m_sFullName, m_sEMail), "7.LOGSEV");
+        }
+
+        // Stored as the group ID when group_id is missing or null in the record. It is not the ID
+        // of a real group and must not be sent to the server.
+        const int NoGroupId = 0;
+
+        // Reads the name of a group from data.name of the member response. Returns "" without
+        // asking the server when there is no group ID, and "" when the response has a null name.
+        // Errors of a lookup with a real group ID are passed on to the caller.
+        static string LookUpGroupName(int nGroupId, Alravia.REST.IMembers users)
+        {
+            if (nGroupId == NoGroupId)
+            {
+                return "";
+            }
+            dynamic groupInfo = users.GetMemberInfo(nGroupId);
+            string sGroupName = groupInfo.data.name;
+            return sGroupName ?? "";
         }
 
         readonly string m_sUserName;
@@ -73,6 +90,7 @@
                 return m_nUserId;
             }
         }
+        // Empty, never null, when the user has no group or the group has no name.
         public string s_uiGroupname
         {
             get { return m_sGroupName; }
